The tree's Put and Get call themselves once for every level they descend. Keys that arrive in ascending or descending order build a tree that is one long chain, so the recursion gets as deep as the number of keys. With a large sorted input this can overflow the call stack, and in .NET that kills the process instead of throwing something a caller could catch. Storing and looking up items should work however deep the tree grows. Results must not change: the same return values, the same duplicate handling and the same null for missing keys.

Put and Get both work recursively. Put checks whether the current node's key is null and, if so, claims the node. Otherwise it compares newKey with key. If the new key is larger, it creates rightSubTree when that is missing and returns rightSubTree.Put(newKey, o). The smaller case mirrors this on the left, and an equal key returns false. Get works the same way. It compares target with key, returns dataItem on a match, and otherwise returns the result of Get on the right or left subtree, or null when that subtree is missing.

The tree never rebalances, so its shape depends only on insertion order. If I insert 1, 2, 3 and so on up to n, every key goes to the right of the one before it, and the tree becomes a linked list n nodes deep. Inserting key n then takes n nested Put frames, and a later Get for n takes n nested Get frames. The depth grows linearly with the data, while the thread's stack stays fixed. Sorted input is a very common case: ids read from a database, timestamps, or an already-ordered file. Once the chain is deep enough, .NET raises a StackOverflowException, which cannot be caught, so the whole process dies. That is a real defect in the tree's core job.

Balancing the tree would also fix the depth, but it is much larger in scope. It changes the shape callers build, and it needs rotations and extra per-node state. The problem here is stack depth, not lookup speed. Both methods are tail-recursive in practice: each returns the child's result directly, with nothing left to do afterwards. So each can become a loop that moves a local node reference downward. That uses constant stack space and keeps every decision as it is now. The fields are private, but C# allows access to private members of other instances of the same class, so node.key, node.rightSubTree and the rest are reachable from the loop.

For Put, the loop starts with node set to this. On each pass it checks node.key for null first, exactly as the recursive entry did. If the key is null, it stores newKey and o there and returns true. If not, it computes the comparison once and keeps it in a local. A positive result creates node.rightSubTree if needed and steps into it. A negative result does the same on the left. Zero returns false. A freshly created child has a null key, so the next pass claims it. This matches the old path, where the recursive call landed in a new node and took the null-key branch at once. The comment about the null key marking an unused root or fresh child stays true. The comment that an equal key falls through to false also stays true.

For Get, node starts at this and the loop runs while node is not null. It compares target with node.key once, returns node.dataItem on zero, and otherwise steps to rightSubTree or leftSubTree. When it steps off the tree, the loop ends and the method returns null. The comment about a stored null item looking the same as a missing key still holds, so I keep it. The inline comments that talk about "recursively call Get" would become false, so they go.

One subtle point is the empty tree. Today Get on a fresh tree calls target.CompareTo(null), because the root's key is null. For boxed integers and strings that returns a positive value, so the old code looks at rightSubTree, finds it null, and returns null. The new loop makes the same call on the root's key, gets the same positive value, moves to the null right child and returns null. The result is the same, and a custom IComparable still sees the same call it sees today. I also keep Put's null check ahead of any comparison, so an empty root never compares newKey with null.

Comparing once per node instead of up to three times does not change results for any comparer that gives consistent answers. It only removes redundant calls. Return values stay the same in every branch: true on storing, false on a duplicate, and the stored item or null from Get. The class summary describes how the tree is laid out, so I add a sentence saying that Put and Get walk the nodes with a loop and their stack use does not grow with depth.

Two examples show nothing changes on ordinary data. Take a tree built from 5, 3 and 8. Get(7) compares 7 with 5, goes right, compares 7 with 8, goes left and finds no child. The old code returns null from the nested call. The new code leaves the loop and returns null. Put(3, "again") compares with 5, goes left, compares equal to 3 and returns false under both versions. Now take sorted input of many thousands of increasing keys. Under the present code, Put for the last key nests once per existing key and can overflow. Under the new code it loops the same number of times inside a single frame.

A test should pin that down. Insert a long ascending run of integers, then Put and Get the largest and smallest ones, and check the stored values come back. Also keep the existing checks on duplicates, missing keys and an empty tree, so the loop edges are covered.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Each node is itself a SimpleBST, and an unused node has a null key. Smaller keys go left,
-    /// larger keys go right, and no two nodes share a key.
+    /// larger keys go right, and no two nodes share a key. Put and Get walk the nodes with a loop,
+    /// so their stack use does not grow with the depth of the tree (for example keys added in order).
     /// </summary>
     public class SimpleBST
     {
@@ -31,30 +32,34 @@
         /// <param name="o">the object to be stored</param>
         public Boolean Put(IComparable newKey, object o)
         {
-            // A null key marks the unused root or a child that was just created below.
-            if(key == null)
+            SimpleBST node = this;
+            while(true)
             {
-                key = newKey;
-                dataItem = o;
-                return true;
+                // A null key marks the unused root or a child that was just created below.
+                if(node.key == null)
+                {
+                    node.key = newKey;
+                    node.dataItem = o;
+                    return true;
+                }
+
+                int comparison = newKey.CompareTo(node.key);
+                if(comparison > 0)
+                {
+                    if(node.rightSubTree == null)
+                        node.rightSubTree = new SimpleBST();
+                    node = node.rightSubTree;// newKey is larger than key, so it goes into the right subtree (created if missing)
+                }
+                // An equal key falls through to return false and leaves the stored item unchanged.
+                else if(comparison < 0)
+                {
+                    if(node.leftSubTree == null)
+                        node.leftSubTree = new SimpleBST();
+                    node = node.leftSubTree;
+                }
+                else // if the key matches 
+                    return false;
             }
-
-            if(newKey.CompareTo(key) > 0)
-            {
-                if(rightSubTree == null)
-                    rightSubTree = new SimpleBST();
-                return rightSubTree.Put(newKey, o);// newKey is larger than key, so it goes into the right subtree (created if missing)
-            }
-
-            // An equal key falls through to return false and leaves the stored item unchanged.
-            if(newKey.CompareTo(key) < 0)
-            {
-                if(leftSubTree == null)
-                    leftSubTree = new SimpleBST();
-                return leftSubTree.Put(newKey, o);
-            }
-            else // if the key matches 
-                return false;
         }
 
         /// <summary>
@@ -66,21 +71,16 @@
         {
             // Stays null when the target is not found, so a stored null item looks the same as a
             // missing key.
-            object toReturn = null;
-            if(target.CompareTo(key) == 0) //check if key is the same as the target
-                toReturn = dataItem; else
-            if(target.CompareTo(key) > 0 ) //target is larger than key, recursively call Get on right subtree til we reach target
+            SimpleBST node = this;
+            while(node != null)
             {
-                if (rightSubTree != null)
-                    toReturn = rightSubTree.Get(target);
-            }   
-            else
-            if(target.CompareTo(key) < 0) //target is smaller than key, recursively call Get on left subtree til we reach target
-            {
-                if (leftSubTree != null)
-                    toReturn = leftSubTree.Get(target);
-            } 
-            return toReturn;
+                int comparison = target.CompareTo(node.key);
+                if(comparison == 0) //check if key is the same as the target
+                    return node.dataItem;
+                // target larger than key goes right, smaller goes left, until we reach target or run out of nodes
+                node = comparison > 0 ? node.rightSubTree : node.leftSubTree;
+            }
+            return null;
         }
     }
 }
